Dragging a ragdoll bone with the left button can only push it sideways. The end of the drag stays at the depth where the bone was grabbed, so the user cannot drag a body away from the camera or pull it closer.

Let the mouse wheel move the drag end nearer or further while the button is held, within sensible, inspector-adjustable limits and with a way to turn it off. Depth is hard to judge under the cursor, so the drawn drag should show which way and roughly how far it has moved. Drags without the wheel must behave and look as they do now.

While the left button is held, the end point is computed as r.origin+dragDepth*r.direction. The ray follows the cursor, but dragDepth is set when the button goes down and nothing in the hold branch changes it. The end point therefore slides over a surface of constant depth. The header comment says the same: dragging moves an end point at the same camera distance, and release stores an impact along the drag vector.

The consequence is a missing direction. A mouse gives two axes, and both are spent on moving across the view. A right click does push into the scene, since the header describes it as an impact along the ray, but it is a click with no aiming by drag, and it cannot pull anything towards the viewer. For a tool whose purpose is shoving a ragdoll about, that is a noticeable hole.

The wheel is the natural third axis, because it can be turned while the left button stays down. A modifier key that turns vertical mouse movement into depth would also work, but then the cursor no longer marks the end point, and the relation between cursor and line breaks halfway through a drag. With the wheel, the end point always stays on the cursor ray and only its distance along that ray changes.

I keep dragDepth as the depth of the grab and hold the wheel's contribution separately in dragDepthOffset. Adding notches straight into dragDepth would be shorter, but it would lose the reference that both the limits and the drawing need. With a separate offset, a drag without the wheel has an offset of zero, and the expression gives the same end point as today. The offset goes back to zero on each successful grab, next to where dragEnd is set to dragStart, so one drag never inherits depth from the last.

Take a ray with origin (0,0,0) and direction (0,0,1), a grab depth of 3 and a grab point at (0,0,3). Today, turning the wheel by four notches while holding still leaves dragEnd at (0,0,3), so the drag vector is zero. With a step of 0.25 the offset becomes 1, dragEnd becomes (0,0,4), and the drag vector is (0,0,1), straight away from the camera. Four notches the other way put the end at (0,0,2) and the vector at (0,0,-1).

The reach needs a limit. Sideways movement is bounded by the screen, whereas a wheel can be spun indefinitely, and the stored force probably grows with the length of the drag. I allow two units either way from the grab depth by default. Twelve notches towards the camera from depth 3 would ask for an offset of -3, but it is held at -2, which leaves the end at depth 1.

Pulling closer also needs a floor, because a grab near the camera could otherwise send the end point behind it. The floor is a depth of 0.5 along the ray. From a grab at depth 1 the lowest offset is then -0.5. If the bone is grabbed at 0.4, already inside the floor, a naive lower bound would be +0.1, and the first notch would shove the end point outwards whichever way it turned. Capping that bound at zero avoids this: such a drag cannot be pulled nearer, but it does not jump either.

The wheel is read only when dragging is true. The hold branch also runs when the press missed everything but an earlier impactTarget is still set, and in that state the wheel has nothing to act on. Inside ScrollDragDepth a zero reading returns at once, so the limits have no say in an ordinary drag, even if someone sets odd values in the inspector.

Input.mouseScrollDelta suits this better than a named input axis, since it does not depend on how the project's axes are configured. Its y value may be fractional on a trackpad, and the arithmetic takes that without special handling. The size of a notch can differ between platforms, which is one reason for making the step public. The other is that a camera script may already zoom on the wheel, something I still have to check; setting the step to 0 turns the feature off.

Feedback matters more here than it first seems. Moving a point along the cursor ray leaves it at the same place on the screen, so from the main camera the red line looks the same whether the end is at depth 2 or depth 4. The user would be adjusting something invisible. I therefore shade the line towards blue as the end goes away and towards yellow as it comes closer, in proportion to the allowed reach. An offset of 1 out of 2 gives an even mix of red and blue.

Colour shows the direction well but the amount poorly, so I also draw two squares of equal world size, one at the end point and a red one at the grab depth on the same ray. They share a centre under the cursor, and perspective makes the further one smaller, so the gap between them reads as distance. The ray direction has to be remembered from the hold branch to place the second square. Both appear only when the offset is non-zero, which keeps the plain drag a single red line.

Two comments have to follow the behaviour: the header's account of the drag and its drawing, and the remark in the picking code that a later drag end is placed at the same depth. The new settings are public fields with initial values, so scenes that already hold the component should pick up the defaults. The StairDismount2 scene is registered by name and a test runs it by that name; neither depends on anything I alter, and without wheel input the end point is computed as before.

A test should pin the arithmetic first. A depth of 3 with four notches out gives an end at depth 4, twelve notches in stops at depth 1, and a grab at 0.4 stays at 0.4 when pulled. It should also confirm that a new grab starts with no offset, that a step of 0 leaves the end point alone, and that a drag without the wheel yields the same dragEnd as now. The colours and squares are best checked by eye in the running scene.

@@ -1,10 +1,12 @@
 /*
  * Lets the user push ragdoll bones with the mouse. A left press picks the capsule bone nearest the
  * mouse ray and keeps the grab point in that body's local space; dragging moves an end point at
- * the same camera distance, and release stores an impact along the drag vector. A right click
- * stores an impact along the ray. The optimizer's between-frames callback applies the stored force
- * at the stored position for three calls, saving the ODE state after each, while OnRenderObject
- * draws the drag as a red line.
+ * the same camera distance, the mouse wheel moves it nearer or further during the drag, and
+ * release stores an impact along the drag vector. A right click stores an impact along the ray.
+ * The optimizer's between-frames callback applies the stored force at the stored position for
+ * three calls, saving the ODE state after each, while OnRenderObject draws the drag as a red line.
+ * Once the wheel has moved the end point, the line is tinted (blue away from the camera, yellow
+ * towards it) and two squares compare the depth of the end point with that of the grab.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +22,19 @@
 	Vector3 dragStart;
 	Vector3 dragEnd;
 	float dragDepth;
+	// How far the wheel has moved the drag end past the grab depth; negative is towards the camera.
+	float dragDepthOffset;
+	Vector3 dragDirection;
 	bool dragging=false;
 	public float rayHitDistanceThreshold=0.1f;
+	// World units the drag end moves per wheel notch; 0 turns the wheel off.
+	public float dragDepthStep=0.25f;
+	// Furthest the wheel can take the drag end from the grab depth, either way.
+	public float maxDragDepthOffset=2.0f;
+	// The wheel does not pull the drag end to a smaller depth along the mouse ray than this.
+	public float minDragDepth=0.5f;
+	// Half the side of the squares that show the depth, in world units.
+	public float dragMarkerSize=0.05f;
 	// Use this for initialization
 	void Start () {
 		optimizer=GameObject.Find("Wrestler").GetComponent<MotionOptimizer>();
@@ -65,12 +78,17 @@
 				impactTarget=clicked;
 				dragStartLocal=impactTarget.transform.InverseTransformPoint(dragStart);
 				dragEnd=dragStart;
+				dragDepthOffset=0.0f;
 				dragging=true;			
 			}
 		} else if (Input.GetMouseButton(0)) {
 			if (impactTarget!=null) {
 				Ray r=Camera.main.ScreenPointToRay(Input.mousePosition);	
-				dragEnd=r.origin+dragDepth*r.direction;			
+				if (dragging) {
+					ScrollDragDepth(Input.mouseScrollDelta.y);
+				}
+				dragDirection=r.direction;
+				dragEnd=r.origin+(dragDepth+dragDepthOffset)*r.direction;
 			}
 		} else if (Input.GetMouseButtonDown(1)) {
 			UnityOde.setCurrentOdeContext(0);
@@ -82,6 +100,38 @@
 			}
 		}
 	}
+	void ScrollDragDepth(float notches) {
+		if (notches==0.0f)
+			return;
+		// A body grabbed closer than minDragDepth must not jump away on the first notch, so the
+		// lower limit never rises above the grab depth itself.
+		float nearest=Mathf.Min(0.0f,Mathf.Max(-maxDragDepthOffset,minDragDepth-dragDepth));
+		dragDepthOffset=Mathf.Clamp(dragDepthOffset+notches*dragDepthStep,nearest,maxDragDepthOffset);
+	}
+	Color DragColor() {
+		if (dragDepthOffset==0.0f)
+			return Color.red;
+		Color limitColor=dragDepthOffset>0.0f ? Color.blue : Color.yellow;
+		return Color.Lerp(Color.red,limitColor,Mathf.Abs(dragDepthOffset)/maxDragDepthOffset);
+	}
+	// Adds a square facing the camera; call between GL.Begin(GL.LINES) and GL.End().
+	void DrawDepthMarker(Vector3 center) {
+		Transform cameraTransform=Camera.main.transform;
+		Vector3 right=dragMarkerSize*cameraTransform.right;
+		Vector3 up=dragMarkerSize*cameraTransform.up;
+		Vector3 bottomLeft=center-right-up;
+		Vector3 bottomRight=center+right-up;
+		Vector3 topRight=center+right+up;
+		Vector3 topLeft=center-right+up;
+		GL.Vertex(bottomLeft);
+		GL.Vertex(bottomRight);
+		GL.Vertex(bottomRight);
+		GL.Vertex(topRight);
+		GL.Vertex(topRight);
+		GL.Vertex(topLeft);
+		GL.Vertex(topLeft);
+		GL.Vertex(bottomLeft);
+	}
 	void OnRenderObject() {
 		if (dragging) {
 			Vector3 s=impactTarget.transform.TransformPoint(dragStartLocal);
@@ -89,9 +139,16 @@
 			
 			RennoVex.GraphUtils.setLineMaterialPass(0,true);
 			GL.Begin(GL.LINES);
-			GL.Color(Color.red);
+			GL.Color(DragColor());
 			GL.Vertex(s);
 			GL.Vertex(e);
+			if (dragDepthOffset!=0.0f) {
+				// Both squares are centred on the mouse ray and equally large in the world, so the
+				// one further away looks smaller.
+				DrawDepthMarker(e);
+				GL.Color(Color.red);
+				DrawDepthMarker(e-dragDepthOffset*dragDirection);
+			}
 			GL.End();
 		};
 	}
@@ -129,8 +186,9 @@
 				smallestDistance=pair.distance;
 			}
 		}			
-		// Returns the camera-to-hit distance so a later drag end can be placed at the same depth
-		// along a new ray; with no hit, point stays zero and this measures to the world origin.
+		// Returns the camera-to-hit distance so a later drag end can be placed at the same depth,
+		// plus any wheel offset, along a new ray; with no hit, point stays zero and this measures
+		// to the world origin.
 		distance=Vector3.Distance(Camera.main.transform.position,point);
 		return closestBody;
 	}
